The shared game fixture can hold only one key at a time. Hold and Press put a single key into MonoGame's keyboard state, run frames, and release it before the next key goes in. A test therefore cannot drive anything that needs two keys down in the same frame: a modifier with another key, or two movement keys at once for diagonal walking in the 3D game. Tests should be able to hold or tap a group of keys together, with the same one-frame release afterwards. What single-key Hold and Press do today must stay exactly as it is.

Today the fixture reaches into MonoGame's `Keyboard` class for its private static `_keys` list. It keeps that list in the `keys` field, and `Keyboard.GetState()` reads it. `Hold(Keys key, int frames)` adds one key, runs `Frame(frames)`, removes the key and runs one more frame so the game sees the release. `Press` taps each key of a sequence in turn through `Hold(key, 1)`. `ToMainMenu` and the menu, world and exit tests all build on those two calls. Nothing in the fixture ever puts a second key into the list while the first is held.

The list itself is not the limit. MonoGame builds the keyboard state from the whole list, so several entries at once should read as several keys down. The limit is only in the fixture's API. A test that wants W and D together, or Shift with Tab, has nothing to call. It would have to touch the private list itself, and it could only do that through reflection, because `keys` is a private field of the fixture.

I want a chord call that holds a group of keys for a number of frames, then releases them all and runs the same trailing frame as `Hold`. I also want a tap form of it that mirrors `Press`. The natural shape is `HoldTogether(int frames, params Keys[] chord)` and `PressTogether(params Keys[] chord)`. Test writers call them by name, so the names matter. I put the frame count first because `params` has to come last. The different name also keeps it apart from `Hold(Keys, int)`. An overload of `Hold` with `(int, params Keys[])` would compile, but a reader could confuse which argument is the count.

I thought about extending `Press` to take chords, for example by treating its array as simultaneous. That would break the callers that pass several keys: `Press(Keys.Escape, Keys.Enter)` in the menu tests and `Press(Keys.Up, Keys.Up, Keys.Up)` in `ToMainMenu` rely on the keys going in one after another. Sequence and chord have to stay separate calls.

To avoid two code paths that could drift apart, `Hold` becomes a one-key chord: `HoldTogether(frames, key)`. For one key the steps are the same as now. The key is added to the list, `Frame(frames)` runs, the key is removed and `Frame()` runs once more. So `Hold(Keys.W, 10)` still gives ten frames with W down and then one frame with it up, eleven frames in all. `Press(Keys.Escape, Keys.Enter)` still gives Escape down for a frame, up for a frame, then the same for Enter, four frames in all.

Under the new lines, `HoldTogether(10, Keys.W, Keys.D)` puts both W and D into the list before the first of the ten frames, so every one of those frames sees both down. Afterwards both are removed and one frame runs with neither held, eleven frames in all. The closest a test can get today is `Hold(Keys.W, 10)` followed by `Hold(Keys.D, 10)`. That never has both down in the same frame and takes twenty-two frames. `PressTogether(Keys.LeftShift, Keys.Tab)` gives one frame with both down and one frame with both up.

Edge cases. A chord may name the same key twice, for example `HoldTogether(5, Keys.W, Keys.W)`. If both copies went into the list, one `Remove` per copy would still clean up. But holding a key twice has no meaning, so I take `Distinct()` of the chord first and add and remove each key once; LINQ is already imported. An empty chord would quietly turn into `Frame(frames + 1)` and hide a mistake in a test, so I throw an `ArgumentException` for it. That needs `using System;` at the top. I do not check for null separately: nobody passes a null array through `params`, and a null would fail on `Length` anyway. I leave exception handling around the frames as it is in `Hold` today. If a frame throws, the key stays in the list, just as it does now. Changing that would change behaviour the task does not ask about.

Besides the two new methods, the comments need to follow. The class summary says keys go into MonoGame's keyboard state; it should also say that several can be held at once. The `keys` field gets a short comment saying it holds the keys down this frame. `Hold` and `Press` get summaries that spell out their one-key, one-at-a-time timing, so the difference from the chord forms is plain where they sit side by side. Nothing else in the fixture changes: `Frame`, `Selected`, `Screens`, `Popups`, `Field` and `ToMainMenu` read and act as before.

A test should pin down that a chord really lands in one frame. One way is to step a chord of two keys for a frame and check through `Keyboard.GetState()` that both are down. After the trailing frame the list should be empty again, which shows the release step cleans up every key of the chord, duplicates included. Another useful case holds W and D in the world for a few frames and checks that the result differs from holding either key alone, for instance by where the player ends up. That case probably still has to be checked against how the 3D game reads movement. The existing tests, such as `Hold(Keys.W, 10)` in the menu tests and `Hold(Keys.E, 10)` in the world tests, need no change and should pass exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One JalroDexGame for the whole test run, as Program starts it, stepped frame by frame.
-    /// Keys go into MonoGame's own keyboard state, which Keyboard.GetState() reads.
+    /// Keys go into MonoGame's own keyboard state, which Keyboard.GetState() reads; several
+    /// keys can be held in the same frames as a chord.
     /// </summary>
     public sealed class GameFixture
     {
@@ -21,6 +23,7 @@
 
         public static GameFixture Shared => shared ??= new GameFixture();
 
+        // The keys down this frame; a chord puts several in at once.
         readonly List<Keys> keys;
 
         public JalroDexGame Game { get; } = new JalroDexGame();
@@ -41,18 +44,46 @@
                 Game.RunOneFrame();
         }
 
+        /// <summary>
+        /// Holds one key for the given frames, then releases it and runs one more frame.
+        /// </summary>
         public void Hold(Keys key, int frames)
         {
-            keys.Add(key);
+            HoldTogether(frames, key);
+        }
+
+        /// <summary>
+        /// Holds every key of the chord at once for the given frames, then releases them all and
+        /// runs one more frame, as a player holding Shift with Tab, or W with D, would.
+        /// A key named twice is held once.
+        /// </summary>
+        public void HoldTogether(int frames, params Keys[] chord)
+        {
+            if (chord.Length == 0)
+                throw new ArgumentException("A chord needs at least one key.", nameof(chord));
+            Keys[] held = chord.Distinct().ToArray();
+            keys.AddRange(held);
             Frame(frames);
-            keys.Remove(key);
+            foreach (Keys key in held)
+                keys.Remove(key);
             Frame();
         }
 
+        /// <summary>
+        /// Taps each key in turn, one frame held and one frame released.
+        /// </summary>
         public void Press(params Keys[] sequence)
         {
             foreach (Keys key in sequence)
                 Hold(key, 1);
+        }
+
+        /// <summary>
+        /// Taps the keys of the chord together: one frame held, one frame released.
+        /// </summary>
+        public void PressTogether(params Keys[] chord)
+        {
+            HoldTogether(1, chord);
         }
 
         public static T Field<T>(object owner, string name)
